The profile tests stop short of the things a returning player depends on. Only the profile name is shown to survive a restart; nothing shows that stored level progress comes back from disk. The Escape test does not check that no save file is written or that the room's "new" button stays disabled. The unlock test never shows that a level stays locked while a prerequisite is only in progress. The item test covers only a finished level. The suite should pin down all of these, and the repeated "load a scene, step two frames" code should be shared.

The file drives the profile scenes through `Host`. The first test types a name on the keyboard, checks that `save.xml` appears under `Host.PersistentDataPath`, then restarts with `Escena.Abrir(guardado)` and reads the name back. The Escape test only checks that the keyboard is gone and that `_player` is null. The unlock test feeds `AlmacenarNivelModificado` and looks at `_nivelesDesbloqueados`. The item test finishes Nivel1 and counts `_objetosNivel`.

The biggest gap is persistence of progress. The restart check in the first test proves only that `_name` is read back, and at that point every level is still `Not_Started`. If the saved XML kept the name but dropped or reset each level's `status`, every test here would still pass, and a player who reopened the game would lose all progress. I want a test that starts a profile with `Escena.Empezar("Ana")`, stores NivelTutorial as `Completed` and Nivel1 as `In_Progress`, restarts with `Escena.Abrir(Host.PersistentDataPath)`, loads LaHabitacion, and then asserts the name, each of the three statuses, and what `NivelFinalizado` says. Using two different non-default states matters. If I stored only `Completed`, a loader that collapsed every stored entry to "done" would slip through. With `In_Progress` on Nivel1, the test expects `NivelFinalizado("Nivel1")` to be false after the restart while `NivelFinalizado("NivelTutorial")` is true, and Nivel2 to read `Not_Started`.

This rests on `AlmacenarNivelModificado` writing the profile to disk, or at least on the profile being saved by the time the process restarts. The typing path clearly saves, so this is probably how it works, but it still has to be checked against the manager. If it does not save, the new test fails, and that is the behaviour the test is meant to demand. I also assert `Host.Errors` is empty after the restart, as the first test does, because a broken load may only log an error and leave defaults in place.

Reading a single level's status from `_player._database` would otherwise repeat a LINQ lookup in several places. I am adding a small static helper next to `BotonNuevo` that returns the `status` of the entry whose `name` matches, using `Single`. `Single` is deliberate: a duplicated level name in the database would be its own bug, and `Single` throws on it where `First` would hide it. `System.Linq` is already imported for the `Select` in the first test.

The second helper is a scene loader that calls `Application.LoadLevel` and then `Host.Step(2)`. That pair appears after every scene change in the file, and the new tests add more. Each test already uses the two-frame step the same way, so nothing about the timing changes. I am not folding `Escena.Abrir` or the restart into a helper. The first test's comment explains that restarting proves the profile comes from disk, and that step should stay visible in each test that depends on it.

For Escape, the test currently shows the keyboard closing and no player in memory. It says nothing about disk or about the room. A cancelled keyboard that still wrote an empty profile to `save.xml` would pass today and then show up as a phantom profile on the next start. I am adding an assertion that `save.xml` does not exist under `Host.PersistentDataPath`, using the same `Path.Combine` form the first test uses. I am also loading LaHabitacion and asserting that `BotonNuevo()._disabled` is still true, which mirrors the first test's "before any profile exists" check. Finally I assert `Host.Errors` is empty. Escape runs in a fresh `Escena.Abrir()`, so the persistent path should start clean, the same assumption the first test makes when it expects no player at first.

In the unlock test, the existing sequence starts by completing NivelTutorial and Nivel1 together, so it never shows that the prerequisite rule actually gates anything. Its comment says completing both unlocks Nivel2. I am inserting a step before it: store NivelTutorial as `Completed` and Nivel1 as `In_Progress`, then assert `Nivel2` is not in `_nivelesDesbloqueados` and `NivelFinalizado("Nivel1")` is false. Today's sequence then continues unchanged. Nivel1 is stored `Completed`, and the list must equal exactly NivelTutorial, Nivel1, Nivel2. That also checks that `Completed` after `In_Progress` upgrades the level. Storing NivelTutorial as `Completed` twice is harmless and leaves the comment true. The existing exact-equality assertion stays, so the in-progress step is not allowed to add anything extra, such as a duplicate Nivel1 entry.

At the end of that test I add one more check. After the later `In_Progress` for Nivel1, the database entry itself should still read `Completed`. `NivelFinalizado("Nivel1")` being true could come from an unlock list kept separately from `_database`, while the saved database had been downgraded. That would then break the persistence path. Reading the status through the new helper closes that gap.

For items, the present test fixes only the finished case: a completed Nivel1 offers `System.Enum.GetValues(typeof(ENUM_OBJ_CAZA)).Length` items. Nothing shows that finishing a level is what grants the full set, so a scene that always offered everything would pass. A new test stores Nivel1 as `In_Progress`, loads Nivel1 and asserts that `_objetosNivel.Length` is strictly less than the enum count. I am using "less than" and not an exact number. This file gives no figure for the unfinished case, and the property that matters to players is that finishing adds something.

Worked example for the restart test. Under the current lines, storing NivelTutorial `Completed` and Nivel1 `In_Progress` and then restarting is checked by nothing, so a save file holding only the name would leave both levels `Not_Started` after the reload and no test would notice. Under the new test, the expected values after the reload are NivelTutorial `Completed`, Nivel1 `In_Progress` and Nivel2 `Not_Started`, with `NivelFinalizado` returning true for NivelTutorial and false for Nivel1. A status-dropping save fails on the first of those.

Worked example for the gating step. Before it, the first state the unlock test checks after the tutorial is the three-element list. With tutorial `Completed` and Nivel1 `In_Progress`, the new assertions expect `_nivelesDesbloqueados` to contain no "Nivel2". A rule that unlocked Nivel2 once any later level was touched would now fail there instead of passing silently.

The file header says the tests check how stored level states unlock later levels and items. It now also has to mention that those states survive a restart, so I am extending that sentence. The existing test names and their current assertions all stay. Every change either adds an assertion, adds a test, or replaces the identical `LoadLevel` plus `Step(2)` pair with the helper that does exactly that.

@@ -2,7 +2,7 @@
  * Goes through the profile scenes: typing a name on the SeleccionPerfil keyboard creates a
  * LevelManager player with four levels, saves it to save.xml under Host.PersistentDataPath, and
  * restores it when the game restarts with that path. Further tests check how stored level states
- * unlock later levels and items.
+ * unlock later levels and items, and that those states come back after a restart.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +21,23 @@
 	}
 
 	/// <summary>
+	/// Loads a scene and steps two frames so its objects have started.
+	/// </summary>
+	static void Cargar(string escena)
+	{
+		Application.LoadLevel(escena);
+		Host.Step(2);
+	}
+
+	/// <summary>
+	/// Status of the named level in the current player's database.
+	/// </summary>
+	static ESTADO Estado(LevelManager niveles, string nivel)
+	{
+		return niveles._player._database.Single(l => l.name == nivel).status;
+	}
+
+	/// <summary>
 	/// Selects a key by index, then presses Accept for one frame.
 	/// </summary>
 	static void Teclear(Window teclado, int tecla)
@@ -35,14 +52,12 @@
 	{
 		Escena.Abrir();
 		LevelManager niveles = Escena.Manager.GetComponent<LevelManager>();
-		Application.LoadLevel("LaHabitacion");
-		Host.Step(2);
+		Cargar("LaHabitacion");
 		// Before any profile exists there is no player, and the "new" room button is disabled.
 		Assert.Null(niveles._player);
 		Assert.True(BotonNuevo()._disabled);
 
-		Application.LoadLevel("SeleccionPerfil");
-		Host.Step(2);
+		Cargar("SeleccionPerfil");
 		Window teclado = GameObject.Find("Teclado").GetComponent<Window>();
 		// Five presses by key index. The asserts expect the name "NA", the keyboard closed and the
 		// profile list shown.
@@ -63,8 +78,7 @@
 		// Restarting with the saved directory proves the profile is read back from disk, not kept
 		// in memory.
 		Escena.Abrir(guardado);
-		Application.LoadLevel("LaHabitacion");
-		Host.Step(2);
+		Cargar("LaHabitacion");
 		Assert.Equal("NA", Escena.Manager.GetComponent<LevelManager>()._player._name);
 		Assert.False(BotonNuevo()._disabled);
 		Assert.Empty(Host.Errors);
@@ -74,13 +88,17 @@
 	public void EscapeClosesTheKeyboardWithoutAProfile()
 	{
 		Escena.Abrir();
-		Application.LoadLevel("SeleccionPerfil");
-		Host.Step(2);
+		Cargar("SeleccionPerfil");
 		Host.PressButton("Escape");
 		Host.Step();
 
 		Assert.Null(GameObject.Find("Teclado"));
 		Assert.Null(Escena.Manager.GetComponent<LevelManager>()._player);
+		// Nothing is written for a cancelled keyboard, and the room still has no profile to use.
+		Assert.False(File.Exists(Path.Combine(Host.PersistentDataPath, "save.xml")));
+		Cargar("LaHabitacion");
+		Assert.True(BotonNuevo()._disabled);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -89,6 +107,12 @@
 		Escena.Empezar("Ana");
 		LevelManager niveles = Escena.Manager.GetComponent<LevelManager>();
 		Assert.Equal(new[] { "NivelTutorial" }, niveles._nivelesDesbloqueados);
+
+		// Nivel1 only in progress is not enough for Nivel2.
+		niveles.AlmacenarNivelModificado(new Level("NivelTutorial", ESTADO.Completed));
+		niveles.AlmacenarNivelModificado(new Level("Nivel1", ESTADO.In_Progress));
+		Assert.DoesNotContain("Nivel2", niveles._nivelesDesbloqueados);
+		Assert.False(niveles.NivelFinalizado("Nivel1"));
 
 		// Completing NivelTutorial and Nivel1 unlocks Nivel2.
 		niveles.AlmacenarNivelModificado(new Level("NivelTutorial", ESTADO.Completed));
@@ -102,6 +126,8 @@
 		Assert.Contains("Nivel3", niveles._nivelesDesbloqueados);
 		Assert.True(niveles.NivelFinalizado("Nivel1"));
 		Assert.False(niveles.NivelFinalizado("Nivel3"));
+		// The stored database keeps Nivel1 completed too, not just the unlock list.
+		Assert.Equal(ESTADO.Completed, Estado(niveles, "Nivel1"));
 	}
 
 	[Fact]
@@ -109,11 +135,44 @@
 	{
 		Escena.Empezar("Ana");
 		Escena.Manager.GetComponent<LevelManager>().AlmacenarNivelModificado(new Level("Nivel1", ESTADO.Completed));
-		Application.LoadLevel("Nivel1");
-		Host.Step(2);
+		Cargar("Nivel1");
 
 		GestionItemsNivel items = (GestionItemsNivel)Object.FindObjectOfType(typeof(GestionItemsNivel));
 		// A completed Nivel1 offers one item for each ENUM_OBJ_CAZA value.
 		Assert.Equal(System.Enum.GetValues(typeof(ENUM_OBJ_CAZA)).Length, items._objetosNivel.Length);
 	}
+
+	[Fact]
+	public void AnUnfinishedLevelOffersFewerItems()
+	{
+		Escena.Empezar("Ana");
+		Escena.Manager.GetComponent<LevelManager>().AlmacenarNivelModificado(new Level("Nivel1", ESTADO.In_Progress));
+		Cargar("Nivel1");
+
+		GestionItemsNivel items = (GestionItemsNivel)Object.FindObjectOfType(typeof(GestionItemsNivel));
+		// Only finishing the level grants the full set of items.
+		Assert.True(items._objetosNivel.Length < System.Enum.GetValues(typeof(ENUM_OBJ_CAZA)).Length);
+	}
+
+	[Fact]
+	public void StoredLevelStatesComeBackOnTheNextStart()
+	{
+		Escena.Empezar("Ana");
+		LevelManager niveles = Escena.Manager.GetComponent<LevelManager>();
+		niveles.AlmacenarNivelModificado(new Level("NivelTutorial", ESTADO.Completed));
+		niveles.AlmacenarNivelModificado(new Level("Nivel1", ESTADO.In_Progress));
+		string guardado = Host.PersistentDataPath;
+
+		// Restarting with the saved directory means the states have to be read back from disk.
+		Escena.Abrir(guardado);
+		Cargar("LaHabitacion");
+		LevelManager recuperado = Escena.Manager.GetComponent<LevelManager>();
+		Assert.Equal("Ana", recuperado._player._name);
+		Assert.Equal(ESTADO.Completed, Estado(recuperado, "NivelTutorial"));
+		Assert.Equal(ESTADO.In_Progress, Estado(recuperado, "Nivel1"));
+		Assert.Equal(ESTADO.Not_Started, Estado(recuperado, "Nivel2"));
+		Assert.True(recuperado.NivelFinalizado("NivelTutorial"));
+		Assert.False(recuperado.NivelFinalizado("Nivel1"));
+		Assert.Empty(Host.Errors);
+	}
 }
